Undoing a move of table rows or columns always leaves the moved block selected in its first place. The cells the user had selected before the move are lost, so undo brings back the data but not where the user was working. Whoever creates the move action should be able to ask that undo also brings back the earlier selection and active cell. This must be opt-in: actions created as today keep selecting the block. If the earlier selection no longer suits the sheet's size or operation mode, undo should select the block as it does now.

The action reverses a table move well as far as data and row heights go, but it has only one idea of what should be selected afterwards. Once the heights are back, Undo calls SelectMovedRange in both branches, with the indexes swapped and shifted according to the direction of the move. Nothing in the fields remembers what was selected before the move: they hold the heights, the table name, the sheet, the indexes, the count and the row or column switch.

The cause is therefore missing state, not a wrong calculation. By the time Undo runs, the selection from before the move is gone, because the move itself ends by selecting the landed block. The only moment at which the earlier selection can be read is in PerformUndoAction before the table is touched. That is also where the auto heights are read, so the class already has a natural place for this kind of snapshot.

I make this an option and not a new default. Selecting the block after undo is a reasonable result that existing code may count on, and it shows the user what has just moved back. The present constructor keeps its signature and passes false to a new overload with one extra boolean, restoreSelection. A separate overload also keeps the six-argument constructor in place as it is, which an optional parameter would not do for code already built against it.

SaveUndoState looks tempting as the place for the snapshot, given its name. But its own comment says nothing is captured there and that PerformUndoAction saves the heights, and it has no table at hand. Splitting the saved state over two methods would mean looking the table up twice and would make it harder to see which snapshot belongs to which move. I keep everything in PerformUndoAction and only widen that comment, since it would otherwise leave out half of what is saved.

The snapshot holds the selected ranges, the active row and column, and the operation mode in force at the time. The ranges alone are not enough: a user can have an active cell with no selected range at all, and that is still a place to return to. For that case I store an empty array, and null is reserved for nothing having been captured. With that distinction, one field answers whether there is anything to restore, and no extra flag is needed.

Capturing starts by setting the saved ranges to null. If the action is performed again, which is probably how redo works, the snapshot is replaced by the selection of that moment and cannot be left over from an earlier run. With the option off, the method stops right there and never asks the sheet for its selection, so the existing path does no additional reading.

I read from and write to table.Owner and not the sheet field, because the block selection in Undo already goes to table.Owner. The two are probably the same sheet, but using the same object on both paths means the fallback and the restore can never act on different ones. A null owner makes the capture store nothing and the restore return false. SelectMovedRange is then called with that null owner, exactly as happens today.

The operation mode matters because the shape of a selection depends on it; the comment on SelectMovedRange says as much. A rectangle of cells taken in normal mode makes little sense if the sheet has since been switched to a single-row mode. I could try to translate ranges from one mode to another, but that would be guesswork. Comparing the saved mode with the current one and falling back to the block is simple, and the result is one the user already knows.

The sheet's size can also differ by the time of the undo, for instance if code removes rows without going through the undo list. So the active cell must lie inside the sheet, and no range may end beyond the last row or column. Whole-row ranges carry -1 as their column and column count, which sums to -2 and so passes the test. All these checks come before ClearSelection. A refused restore therefore leaves the selection untouched, and the normal block selection follows.

Take data starting at row 10 and a user who has rows 2 to 3 and columns 2 to 3 selected, with cell (2, 2) active, on a sheet of 100 rows and 26 columns in normal mode. Two rows move from 1 to 5. Undo today passes 4 as from, 1 as to and 2 as the count to SelectMovedRange, so the block in its first place becomes the selection. With the option on, the active cell is inside the sheet, the range ends at 4 in both directions, the mode matches, and Undo makes (2, 2) active and selects two rows by two columns from there.

Now let the same sheet have shrunk to 3 rows before the undo is asked for. The active row 2 is still below 3, but the range has 2 + 2 = 4, which is more than 3, so the restore returns false. Undo then makes the same call as before, with 4, 1 and 2. A backward move of two rows from 5 to 1 would likewise fall back to the call with 1, 6 and 2. Neither index calculation changes; both calls simply sit inside the condition that the restore did not succeed.

The restore clears the selection, sets the active cell through SetActiveCellWithFlag and then adds the ranges in the order in which they were saved. In row mode it also sets the anchor if the call leaves handled false, since in that mode there may be no range to add. One thing I still want to check is whether adding several ranges moves the active cell to the last of them. If it does, a selection made of separate areas comes back with the right cells but a different active cell.

Heights are still restored before any selection is set, and the refresh of the views still depends only on whether heights were saved. I leave that alone: the restored selection goes through the same selection model as the block selection, so it should repaint in the same way. The return value of Undo does not change either. A selection that cannot be restored is no failure of the undo, because the move itself has been reversed.

A test should pin down the default first: an action built with the six arguments leaves the block selected after undo. With the option on, it should cover a single range, an active cell without any range, and a whole-row selection in a row-based mode. Two more cases belong to the fallback, one with the operation mode changed between move and undo and one with the sheet shrunk below the saved range. A last one should perform, undo, select something else, perform again and undo, and expect the second selection and not the first.

@@ -3,8 +3,9 @@
 /// saves the data rows' auto heights, moves count items from fromIndex to toIndex, auto-fits the
 /// rows at the old and new places, and selects the moved block. Undo reverses the move by swapping
 /// the indexes, shifted by count-1 on the side where the block landed, then restores the heights
-/// and selects the block in its first place. The table is found by name on each call, so both
-/// methods return false once no table has that name.
+/// and selects the block in its first place. An action built with restoreSelection puts back the
+/// selection from before the move instead, as long as it still suits the sheet. The table is found
+/// by name on each call, so both methods return false once no table has that name.
 /// </summary>
 internal class TableMoveUndoAction : FarPoint.Win.Spread.UndoRedo.UndoAction {
     private int[] autoHeights;
@@ -23,10 +24,28 @@
     private int count;
     private bool moveRows;
     /// <summary>
+    /// True when Undo puts back the selection from before the move instead of selecting the block.
+    /// </summary>
+    private bool restoreSelection;
+    /// <summary>
+    /// Ranges selected just before the last move; empty when only a cell was active, and null when
+    /// nothing was captured. The mode and active cell below belong to the same moment.
+    /// </summary>
+    private FarPoint.Win.Spread.Model.CellRange[] savedSelections;
+    private FarPoint.Win.Spread.OperationMode savedMode;
+    private int savedActiveRow;
+    private int savedActiveColumn;
+    /// <summary>
     /// Only the table's name is kept, and each method looks the table up by it; a null table leaves
     /// the name empty, so both methods return false.
     /// </summary>
-    public TableMoveUndoAction(FarPoint.Win.Spread.SheetView sheet, FarPoint.Win.Spread.TableView table, int fromIndex, int toIndex, int count, bool moveRows) : base(true) {
+    public TableMoveUndoAction(FarPoint.Win.Spread.SheetView sheet, FarPoint.Win.Spread.TableView table, int fromIndex, int toIndex, int count, bool moveRows) : this(sheet, table, fromIndex, toIndex, count, moveRows, false) {
+    }
+    /// <summary>
+    /// As above; with restoreSelection set, Undo brings back the selection and active cell from
+    /// before the move, and selects the block only when they no longer suit the sheet.
+    /// </summary>
+    public TableMoveUndoAction(FarPoint.Win.Spread.SheetView sheet, FarPoint.Win.Spread.TableView table, int fromIndex, int toIndex, int count, bool moveRows, bool restoreSelection) : base(true) {
         this.sheet = sheet;
         if (table != null) {
             this.tableName = table.Name;
@@ -35,9 +54,11 @@
         this.toIndex = toIndex;
         this.count = count;
         this.moveRows = moveRows;
-    }
-    /// <summary>
-    /// Nothing is captured here; PerformUndoAction saves the heights.
+        this.restoreSelection = restoreSelection;
+    }
+    /// <summary>
+    /// Nothing is captured here; PerformUndoAction saves the heights and, when asked for, the
+    /// selection.
     /// </summary>
     protected override bool SaveUndoState() {
         return true;
@@ -66,10 +87,13 @@
                 if (this.autoHeights != null) {
                     GrapeCity.Spreadsheet.Win.WorksheetExtension.SetAutoHeights((GrapeCity.Spreadsheet.Worksheet)this.sheet.Worksheet, this.autoHeights, dataRange.Row);
                 }
-                if (this.fromIndex < this.toIndex) {
-                    SelectMovedRange(table.Owner, dataRange, this.toIndex - this.count + 1, this.fromIndex, this.count, this.moveRows);
-                } else {
-                    SelectMovedRange(table.Owner, dataRange, this.toIndex, this.fromIndex + this.count - 1, this.count, this.moveRows);
+                // The block is selected unless the selection from before the move was put back.
+                if (!RestoreCapturedSelection(table.Owner)) {
+                    if (this.fromIndex < this.toIndex) {
+                        SelectMovedRange(table.Owner, dataRange, this.toIndex - this.count + 1, this.fromIndex, this.count, this.moveRows);
+                    } else {
+                        SelectMovedRange(table.Owner, dataRange, this.toIndex, this.fromIndex + this.count - 1, this.count, this.moveRows);
+                    }
                 }
                 if (this.autoHeights != null) {
                     this.sheet.RefreshOwningViews();
@@ -93,6 +117,8 @@
                 } else {
                     this.autoHeights = null;
                 }
+                // Captured before the move, which ends by selecting the landed block.
+                CaptureSelection(table.Owner);
                 if (this.moveRows) {
                     table.MoveTableRows(this.fromIndex, this.toIndex, this.count);
                 } else {
@@ -108,6 +134,49 @@
             }
         }
         return false;
+    }
+    /// <summary>
+    /// Keeps the selected ranges, the active cell and the operation mode for Undo. Any older capture
+    /// is dropped first, and nothing is kept when the option is off or there is no owner.
+    /// </summary>
+    private void CaptureSelection(FarPoint.Win.Spread.SheetView owner) {
+        this.savedSelections = null;
+        if (!this.restoreSelection || owner == null) {
+            return;
+        }
+        this.savedSelections = owner.GetSelections() ?? new FarPoint.Win.Spread.Model.CellRange[0];
+        this.savedMode = owner.EffectiveOperationMode;
+        this.savedActiveRow = owner.ActiveRowIndex;
+        this.savedActiveColumn = owner.ActiveColumnIndex;
+    }
+    /// <summary>
+    /// Puts the captured selection and active cell back. Returns false, with the selection left
+    /// untouched, when nothing was captured, the operation mode has changed, or the captured cells
+    /// no longer fit the sheet.
+    /// </summary>
+    private bool RestoreCapturedSelection(FarPoint.Win.Spread.SheetView owner) {
+        if (owner == null || this.savedSelections == null || owner.EffectiveOperationMode != this.savedMode) {
+            return false;
+        }
+        if (this.savedActiveRow < 0 || this.savedActiveRow >= owner.RowCount || this.savedActiveColumn < 0 || this.savedActiveColumn >= owner.ColumnCount) {
+            return false;
+        }
+        // Whole rows or columns carry -1 as index and count, so they always pass on that side.
+        foreach (FarPoint.Win.Spread.Model.CellRange range in this.savedSelections) {
+            if (range.Row + range.RowCount > owner.RowCount || range.Column + range.ColumnCount > owner.ColumnCount) {
+                return false;
+            }
+        }
+        bool handled = false;
+        owner.SelectionModel.ClearSelection();
+        owner.SetActiveCellWithFlag(this.savedActiveRow, this.savedActiveColumn, true, ref handled);
+        if (this.savedMode == FarPoint.Win.Spread.OperationMode.RowMode && !handled) {
+            owner.SelectionModel.SetAnchor(this.savedActiveRow, this.savedActiveColumn);
+        }
+        foreach (FarPoint.Win.Spread.Model.CellRange range in this.savedSelections) {
+            owner.SelectionModel.AddSelection(range.Row, range.Column, range.RowCount, range.ColumnCount);
+        }
+        return true;
     }
     /// <summary>
     /// Clears the selection and makes the block's first cell active; when from is less than to, the
